The parachute enemy decides it has landed by checking only the x coordinate, so an enemy placed directly above its landing point counts as landed on its very first frame. Its parachute vanishes and it is tagged "Enemy2" while it is still far up in the air. Each level also writes every landing point twice, once as the movement target and once as the landing check, and the two copies have to be kept in step by hand. An enemy should count as landed only when it reaches its whole landing point. Each point should be stated once, in every level and named branch.

Update moves a parachuting enemy toward a fixed point each unpaused frame. The point depends on scene_loading.level and, in levels 3 and 6 to 10, on the GameObject's name. Every branch has the same shape. It calls Vector3.MoveTowards with a literal target and a 0.2 step. Then, if is_landed is still false, it compares transform.position.x against the x of that literal. On a match it sets is_landed, deactivates parashoot and tags enemy_with_parashot as "Enemy2". The En2_Land1 branches of levels 6 to 10 also print "land" first. That block appears sixteen times, and the only differences are the vector, the repeated x and whether "land" is printed.

The first weakness is the x-only comparison. The level 1 comment already admits it: an object placed directly above its target with the same x counts as landed on its first frame. Take a level 1 enemy starting at (153.88, 44.5, -16.32). The direction toward (153.88, 14.50, -16.32) has no x component, so MoveTowards leaves x exactly at 153.88f. The check passes on frame one. The parachute disappears and the enemy is retagged "Enemy2" while it still has 30 units to fall. The fall itself takes about 150 more frames at 0.2 units per frame. Anything that looks enemies up by that tag can find an enemy that is still hanging in the sky.

The second weakness is the repeated literal. The level 10 comment warns that the checked x must match the x passed to MoveTowards, or is_landed is never set and the parachute stays visible. The level 9 comment says the same. This is a trap that comes from writing each point twice. A maintainer who moves one landing point in the editor-facing numbers and forgets the second copy gets an enemy that reaches the ground and keeps its parachute forever.

I want one routine that takes the target once and does the whole step-and-land sequence. Each branch then names only its point. The routine takes the target vector and a flag for the "land" print, because only five of the sixteen branches print. I call it DescendTo. It steps with MoveTowards at 0.2 exactly as today. If not yet landed, it compares the whole position against the target, prints "land" when asked, sets is_landed, deactivates parashoot and retags enemy_with_parashot. The order of those statements stays as it is now, so the print still comes before the flag and the retag.

For the comparison I use transform.position == target rather than three separate float equalities. Unity's Vector3 equality treats vectors whose difference has a magnitude below about 1e-5 as equal. Because MoveTowards hands back the target itself once the remaining distance is within 0.2, the arrival frame matches either way. The tolerance adds some safety. If the enemy sits under a parent transform, the world position is probably stored through local space and read back, and an exact float check could miss by a rounding step. That miss would be exactly the "never lands" failure. A one-hundred-thousandth of a unit is far below anything visible, and the next MoveTowards call would snap the position onto the target anyway.

I also considered keeping the sixteen blocks and only introducing a local target variable in each. That fixes the x-only check, but it keeps sixteen copies of the landing body. The next change to what landing means, such as playing the anim, would again need sixteen matching edits. I also considered a table of points keyed by level and name. That would restructure the branching that the comments describe level by level, which makes it harder to see which names each level honours. The if/else chain stays, and each arm becomes one call.

The frame-rate dependence of the 0.2 step is a separate question. Switching to Time.deltaTime would change how fast every enemy falls in every level, which is not what this work is about. The comment explaining the per-frame step moves into the new routine, next to the MoveTowards call it describes. The "Other objects only find this enemy under Enemy2" comment moves with the retag line.

Several comments become false and need rewording. The file header says the landing fires the first frame that the x coordinate equals the target's x. It should now say the transform reaches the target in all three coordinates. The level 1 comment about exact float equality and comparing only x goes away, and its explanation moves into the routine in corrected form. In level 8, the comment says both level 8 and level 10 En2_Land1 use the check x == 154.61. That is no longer how landing is decided, so it should say the whole point is compared. The level 9 En2_Land3 comment about each branch checking its own literal becomes a note that the point is written once. The level 10 warning about keeping the two x values equal has nothing left to guard, so it goes. The level 6 comment about "land" being printed only in En2_Land1 branches stays, reworded around the true argument.

The branches with no arm keep behaving as they do. These are level 5, levels above 10, and names not listed for a level, and for all of them no call is made and the object does not move. The pause check still wraps everything, so a descent in progress still freezes in the air. The is_landed summary remains accurate. Movement calls continue after landing, and MoveTowards returns the target unchanged.

For a second example, take the level 10 En2_Land2 enemy starting at (120, 40, 40.11). Its x differs from 112.52. Under the present lines, x first equals 112.52f on the frame MoveTowards snaps to the target, so it lands on arrival. Under the new lines it lands on that same frame. Enemies that already approach their point at an angle see no difference. Only those dropped straight down change, and they now keep their parachute and stay untagged until they actually touch down.

The component's public surface does not change. parashoot, enemy_with_parashot and anim stay public fields with the same names, and the new routine is private. The spawning code that adds enemy2_landing with AddComponent keeps working unchanged. The "Enemy2" tag text and the "land" message stay byte for byte.

A play-mode test should place a level 1 enemy directly above (153.88, 14.50, -16.32) and step frames. parashoot must stay active and the tag must stay unchanged until the position reaches the target, and both must flip on that frame. A second case should start with a different x and confirm that landing still happens on the arrival frame. A third should check that "land" is printed for En2_Land1 in, say, level 7, and not for En2_Land2 there. A paused case should confirm the position does not change.

@@ -1,8 +1,9 @@
 /*
  * Lowers a parachuting enemy to a fixed landing point, chosen by scene_loading.level and, in
  * levels 3 and 6–10, by the GameObject's name. It then hides the parachute and retags the enemy.
- * Each unpaused frame steps the transform toward its target. The first frame that the x coordinate
- * equals the target's x, it sets is_landed, deactivates parashoot and tags enemy_with_parashot as
+ * Each unpaused frame steps the transform toward its target. The first frame that the transform
+ * reaches that target in all three coordinates, it sets is_landed, deactivates parashoot and tags
+ * enemy_with_parashot as
  * "Enemy2". Level 5, levels above 10 and any object whose name isn't listed for its level have no
  * branch, so those objects never move.
  */
@@ -27,6 +28,39 @@
 	
 	}
 	
+    /// <summary>
+    /// Steps this transform toward target and lands it there. The first frame the transform
+    /// reaches target in all three coordinates, it sets is_landed, deactivates parashoot and tags
+    /// enemy_with_parashot as "Enemy2", printing "land" first when announce is true.
+    /// </summary>
+    void DescendTo(Vector3 target, bool announce)
+    {
+        // Moves 0.2 units per frame, not scaled by Time.deltaTime, so the descent speed
+        // follows the frame rate. For example, a 30-unit drop takes 150 frames, which is
+        // 2.5 s at 60 fps or 5 s at 30 fps.
+        transform.position = Vector3.MoveTowards(transform.position, target, 0.2f);
+
+        if (!is_landed)
+        {
+            // MoveTowards returns the target vector itself once within 0.2, and Vector3's ==
+            // treats vectors closer than about 1e-5 as equal, so this matches on the arrival
+            // frame. All three coordinates are compared, so an object placed directly above its
+            // target keeps its parachute until it actually reaches the ground.
+            if (transform.position == target)
+            {
+                if (announce)
+                {
+                    print("land");
+                }
+                is_landed = true;
+                parashoot.SetActive(false);
+                // Other objects only find this enemy under "Enemy2" after landing; objects
+                // looked up by that tag before this frame do not include it.
+                enemy_with_parashot.tag = "Enemy2";
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // While paused no steps are taken, so a drop in progress freezes in the air.
@@ -34,40 +68,11 @@
         {
             if (scene_loading.level == 1)
             {
-                // Moves 0.2 units per frame, not scaled by Time.deltaTime, so the descent speed
-                // follows the frame rate. For example, a 30-unit drop takes 150 frames, which is
-                // 2.5 s at 60 fps or 5 s at 30 fps.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(153.88f, 14.50f, -16.32f), 0.2f);
-
-                if (!is_landed)
-                {
-                    // Exact float equality works here because MoveTowards returns the target
-                    // vector itself once within 0.2, so x then matches the literal exactly. Only x
-                    // is compared: an object placed directly above its target with the same x
-                    // counts as landed on its first frame.
-                    if (transform.position.x == 153.88f)
-                    {
-                        is_landed = true;
-                        parashoot.SetActive(false);
-                        // Other objects only find this enemy under "Enemy2" after landing; objects
-                        // looked up by that tag before this frame do not include it.
-                        enemy_with_parashot.tag = "Enemy2";
-                    }
-                }
+                DescendTo(new Vector3(153.88f, 14.50f, -16.32f), false);
             }
             else if (scene_loading.level == 2)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(154.39f, 12.24287f, -2.92f), 0.2f);
-
-                if (!is_landed)
-                {
-                    if (transform.position.x == 154.39f)
-                    {
-                        is_landed = true;
-                        parashoot.SetActive(false);
-                        enemy_with_parashot.tag = "Enemy2";
-                    }
-                }
+                DescendTo(new Vector3(154.39f, 12.24287f, -2.92f), false);
             }
             else if (scene_loading.level == 3)
             {
@@ -75,34 +80,14 @@
                 // this script stays where it starts.
                 if (gameObject.name == "Enemy2_land1")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(145.275f, 1.047f, -40.011f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 145.275f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(145.275f, 1.047f, -40.011f), false);
                 }
             }
             else if (scene_loading.level == 4)
             {
                 // Level 4 moves every object carrying this script, whatever its name, to one
                 // shared point. The same point is En2_Land2's target in levels 6, 7 and 9.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(111.11f, 12.37f, 8.93f), 0.2f);
-
-                if (!is_landed)
-                {
-                    if (transform.position.x == 111.11f)
-                    {
-                        is_landed = true;
-                        parashoot.SetActive(false);
-                        enemy_with_parashot.tag = "Enemy2";
-                    }
-                }
+                DescendTo(new Vector3(111.11f, 12.37f, 8.93f), false);
             }
             else if (scene_loading.level == 6)
             {
@@ -110,50 +95,19 @@
                 // renaming a scene object in the editor leaves it hanging in place.
                 if (gameObject.name == "En2_Land1")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(127.87f, 0.000f, 11.85f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 127.87f)
-                        {
-                            // Prints "land" to the console, which happens only in the En2_Land1
-                            // branches of levels 6–10.
-                            print("land");
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    // Passing true prints "land" to the console on landing, which happens only in
+                    // the En2_Land1 branches of levels 6–10.
+                    DescendTo(new Vector3(127.87f, 0.000f, 11.85f), true);
                 }
                 else if (gameObject.name == "En2_Land2")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(111.11f, 12.37f, 8.93f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 111.11f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(111.11f, 12.37f, 8.93f), false);
                 }
                 else if (gameObject.name == "En2_Land3")
                 {
                     // Shares its x of 103.97 with level 8's En2_Land2, but the two targets differ
                     // in y and z.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(103.97f, 13.91f, 41.05f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 103.97f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(103.97f, 13.91f, 41.05f), false);
                 }
             }
             else if (scene_loading.level == 7)
@@ -162,66 +116,24 @@
                 // branch here and does not move.
                 if (gameObject.name == "En2_Land1")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(155.74f, 12.73f, 1.9f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 155.74f) 
-                        {
-                            print("land");
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(155.74f, 12.73f, 1.9f), true);
                 }
                 else if (gameObject.name == "En2_Land2")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(111.11f, 12.37f, 8.93f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 111.11f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(111.11f, 12.37f, 8.93f), false);
                 }
             }
             else if (scene_loading.level == 8)
             {
-                // Level 8's En2_Land1 target has the same x and y as level 10's but a different z,
-                // so both use the check x == 154.61.
+                // Level 8's En2_Land1 target has the same x and y as level 10's but a different z;
+                // landing compares the whole point, so each lands only on its own z.
                 if (gameObject.name == "En2_Land1")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(154.61f, 14.33f, -13.87f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 154.61f)
-                        {
-                            print("land");
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(154.61f, 14.33f, -13.87f), true);
                 }
                 else if (gameObject.name == "En2_Land2")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(103.97f, 15.17f, 42.11f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 103.97f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(103.97f, 15.17f, 42.11f), false);
                 }
             }
             else if (scene_loading.level == 9)
@@ -229,49 +141,17 @@
                 // Level 9 is the only level besides 6 with three named landing points.
                 if (gameObject.name == "En2_Land1")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(163.783f, 12.289f, 0.191f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 163.783f)
-                        {
-                            print("land");
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(163.783f, 12.289f, 0.191f), true);
                 }
                 else if (gameObject.name == "En2_Land2")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(111.11f, 12.37f, 8.93f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 111.11f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(111.11f, 12.37f, 8.93f), false);
                 }
                 else if (gameObject.name == "En2_Land3")
                 {
-                    // Lands at x 155.8, close to level 7's En2_Land1 target at 155.74. Each branch
-                    // checks only its own literal, so changing one target's x means changing its
-                    // matching check as well.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(155.8f, 15.87f, 20.11f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 155.8f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    // Lands at x 155.8, close to level 7's En2_Land1 target at 155.74. The point is
+                    // written once and serves both the step and the landing check.
+                    DescendTo(new Vector3(155.8f, 15.87f, 20.11f), false);
                 }
             }
             else if (scene_loading.level == 10)
@@ -279,34 +159,11 @@
                 // Level 10 lists two names, like levels 7 and 8.
                 if (gameObject.name == "En2_Land1")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(154.61f, 14.33f, -18.15f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        if (transform.position.x == 154.61f)
-                        {
-                            print("land");
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(154.61f, 14.33f, -18.15f), true);
                 }
                 else if (gameObject.name == "En2_Land2")
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(112.52f, 15.17f, 40.11f), 0.2f);
-
-                    if (!is_landed)
-                    {
-                        // The x here must stay equal to the x given to MoveTowards just above, or
-                        // is_landed is never set and the parachute stays visible.
-                        if (transform.position.x == 112.52f)
-                        {
-                            is_landed = true;
-                            parashoot.SetActive(false);
-                            enemy_with_parashot.tag = "Enemy2";
-                        }
-                    }
+                    DescendTo(new Vector3(112.52f, 15.17f, 40.11f), false);
                 }
             }
         }
